The boot tests stop at the first success. The Android managers on the SystemManager object are checked before the level load but not after it, only one resume is followed to a connectivity report, and SystemVersion runs just once per test, with only one of the three old best-score keys confirmed gone. A manager lost on a level load, a recheck that works only once, or a later launch that damages migrated scores would all go unnoticed. Extend the boot tests to cover these later moments, keeping every existing check. Game code stays as it is.

These tests each bring up a boot object, look at it once and finish. That proves the first moment of a session and little else. The things they guard matter for longer: managers have to be there in the next level, a player resumes many times, and saved scores have to outlive every later launch. I want each of these to be followed one step further, using the same host calls the tests already rely on.

The first gap is in the SystemManager test. Five NotNull checks run after two frames, then "MainMenu" is loaded, and after that the test only asserts that the system object converts to true and that "MenuRoot" is found. An object can survive a load while one of its components has been destroyed, and the present lines would still pass in that case. The cure is to ask the same five questions again once the level is in.

Repeating five assertions invites the two groups to drift apart when a manager is added or renamed. I prefer to move them into one private method that takes the GameObject and to call it on both sides of the load. The calls before the load check exactly what is checked now, and the ones after it hold the object to the same standard. The method is static and needs nothing but its argument.

The second gap is the resume test. It waits for a single report: bConnected is null while the network is unreachable, becomes true after reachability returns, and the test ends. A recheck that fires only the first time, for instance because some state is never reset, satisfies that fully. The file's own comment explains that a null value is the proof that no report has come, so I can use the same device again by setting bConnected back to null before a second resume.

For that second round I pause and then unpause, instead of only calling SetPaused(false) again. The host may well ignore a resume that follows no pause, and a true pair is also what a device does. The network stays reachable this time, which is the ordinary case of returning to the game while online. Under the present lines the value ends at true from the first report. Under the new ones it goes true, null, and has to come back to true within another simulated second. The extra steps stay inside the existing try block, so the handler is still removed if they fail.

The third gap is the best-score migration. Three old keys are written, with 1200, 800 and 300, and all three values are read back under their short keys. Yet only "Stage1_HiScore" is checked for removal. If "Stage2_HiScore" or "BonusStage1_HiScore" were copied and left behind, the test would pass, although its own comment says that each score moves. Checking all three keys makes the assertion match that comment, and the check on the first key is kept as part of it.

A later launch is the more interesting case, since damage there costs a player real progress. The stored version of 1.1 presumably exists so that the move happens once, but nothing places SystemVersion a second time to confirm it. The new test saves the old scores, places SystemVersion, raises "S1_HiS" to 1500 and places it again. The expected values are then 1500, 800 and 300, with the old keys still absent and the version still 1.1. Had the second run written the old value of 1200 back, or a zero read from a missing key, the first of those would fail.

Raising one score between the launches is deliberate. If all three were left alone, a second run that somehow restored the same numbers would look identical to one that did nothing. With 1500 in place of 1200, those outcomes differ. I keep this as its own test so that a failure says at once whether the move itself or the repeat is at fault, and the original migration test keeps its meaning.

Both migration tests need the same three old scores and the same three absences, so each of those becomes a small private method too. The expected values under the short keys stay written out in each test, because they are what the reader wants to see there and they differ between the two. I do not add further stage numbers: only these three key pairs are established here, and guessing the short form of others would test my guess. The opening comment describes every test in order, so it has to mention the later resume, the managers after the load and the additional launch.

One limit is worth keeping in mind. Placing a second SystemVersion object in the same process stands in for a new launch only as far as saved preferences go; static state is not reset. If the class probably keeps a static instance and ignores duplicates, the second placement would exercise less than I intend, and that still has to be checked against the class. The assertions hold either way, because a launch that leaves the scores untouched is precisely the wanted result.

@@ -1,9 +1,10 @@
 /*
  * Boot-time checks, each starting from the fresh state that GameTest sets up. The first test
  * places SystemManager, checks the Android manager components it adds and that it survives a level
- * load. The second checks that an internet recheck after resume is reported. The third checks the
- * quality option QualityManager picks for an unknown GPU, and the last checks that SystemVersion
- * moves old best-score keys.
+ * load with them. The second checks that an internet recheck is reported after a first and a
+ * second resume. The third checks the quality option QualityManager picks for an unknown GPU. The
+ * last two check that SystemVersion moves old best-score keys, and that a later launch leaves the
+ * moved scores alone.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,7 @@
 		UnityHost.Place<SystemManager>(system);
 		UnityHost.RunFrames(2);
 
-		Assert.NotNull(system.GetComponent<IDInAppManagerAndroid>());
-		Assert.NotNull(system.GetComponent<FriendsManager>());
-		Assert.NotNull(system.GetComponent<IDFacebookWrapperAndroid>());
-		Assert.NotNull(system.GetComponent<IDGameCenterWrapperAndroid>());
-		Assert.NotNull(system.GetComponent<IDCloudManagerAndroid>());
+		AssertHasAndroidManagers(system);
 
 		Application.LoadLevel("MainMenu");
 		UnityHost.RunFrames(1);
@@ -30,6 +27,8 @@
 		// SystemManager object outlived the load of "MainMenu".
 		Assert.True(system);
 		Assert.NotNull(GameObject.Find("MenuRoot"));
+		// The object alone is not enough: the managers have to come through the load with it.
+		AssertHasAndroidManagers(system);
 	}
 
 	[Fact]
@@ -48,6 +47,13 @@
 			UnityHost.RunSeconds(1f);
 			Assert.Null(bConnected);
 			UnityHost.SetInternetReachability(NetworkReachability.ReachableViaLocalAreaNetwork);
+			UnityHost.RunSeconds(1f);
+			Assert.True(bConnected);
+
+			// Forget the first report, so that only one made from here on can set the value again.
+			bConnected = null;
+			UnityHost.SetPaused(true);
+			UnityHost.SetPaused(false);
 			UnityHost.RunSeconds(1f);
 			Assert.True(bConnected);
 		}
@@ -79,9 +85,7 @@
 	[Fact]
 	public void SystemVersionMovesTheOldBestScoresToTheirNewKeys()
 	{
-		PlayerPrefsWrapper.SetIntSecure("Stage1_HiScore", 1200);
-		PlayerPrefsWrapper.SetIntSecure("Stage2_HiScore", 800);
-		PlayerPrefsWrapper.SetIntSecure("BonusStage1_HiScore", 300);
+		SaveOldBestScores();
 
 		UnityHost.Place<SystemVersion>(new GameObject("SystemVersion"));
 
@@ -90,8 +94,48 @@
 		Assert.Equal(1200, PlayerPrefsWrapper.GetIntSecure("S1_HiS", 0));
 		Assert.Equal(800, PlayerPrefsWrapper.GetIntSecure("S2_HiS", 0));
 		Assert.Equal(300, PlayerPrefsWrapper.GetIntSecure("B1_HiS", 0));
-		Assert.False(PlayerPrefsWrapper.HasKeySecure("Stage1_HiScore"));
+		AssertNoOldBestScores();
 		// The stored version reads 1.1 once the move has run.
 		Assert.Equal(1.1f, PlayerPrefsWrapper.GetFloat("SystemVers", 0));
 	}
+
+	[Fact]
+	public void SystemVersionLeavesTheMovedScoresAloneOnALaterLaunch()
+	{
+		SaveOldBestScores();
+		UnityHost.Place<SystemVersion>(new GameObject("SystemVersion"));
+
+		// A better score between the launches tells an untouched value from one moved again.
+		PlayerPrefsWrapper.SetIntSecure("S1_HiS", 1500);
+		UnityHost.Place<SystemVersion>(new GameObject("SystemVersion"));
+
+		Assert.Equal(1500, PlayerPrefsWrapper.GetIntSecure("S1_HiS", 0));
+		Assert.Equal(800, PlayerPrefsWrapper.GetIntSecure("S2_HiS", 0));
+		Assert.Equal(300, PlayerPrefsWrapper.GetIntSecure("B1_HiS", 0));
+		AssertNoOldBestScores();
+		Assert.Equal(1.1f, PlayerPrefsWrapper.GetFloat("SystemVers", 0));
+	}
+
+	private static void AssertHasAndroidManagers(GameObject system)
+	{
+		Assert.NotNull(system.GetComponent<IDInAppManagerAndroid>());
+		Assert.NotNull(system.GetComponent<FriendsManager>());
+		Assert.NotNull(system.GetComponent<IDFacebookWrapperAndroid>());
+		Assert.NotNull(system.GetComponent<IDGameCenterWrapperAndroid>());
+		Assert.NotNull(system.GetComponent<IDCloudManagerAndroid>());
+	}
+
+	private static void SaveOldBestScores()
+	{
+		PlayerPrefsWrapper.SetIntSecure("Stage1_HiScore", 1200);
+		PlayerPrefsWrapper.SetIntSecure("Stage2_HiScore", 800);
+		PlayerPrefsWrapper.SetIntSecure("BonusStage1_HiScore", 300);
+	}
+
+	private static void AssertNoOldBestScores()
+	{
+		Assert.False(PlayerPrefsWrapper.HasKeySecure("Stage1_HiScore"));
+		Assert.False(PlayerPrefsWrapper.HasKeySecure("Stage2_HiScore"));
+		Assert.False(PlayerPrefsWrapper.HasKeySecure("BonusStage1_HiScore"));
+	}
 }
